When a shared variable list is created together with column validations, and storing those validations fails, the caller gets an exception but the new table, its list row and its link to the user group stay in the database. The user sees a failed creation, yet a list without its validations exists, and trying again under the same name fails because the table is already there. A failed creation should leave none of this behind, and nothing pending for later saves. The caller must still receive the original error; a failed clean-up should only be logged. Successful creations stay as they are.

The creation runs in two stages that do not share a fate. The first is one T-SQL batch that opens with BEGIN TRANSACTION and creates the table in the variablelist schema, records its object ID and links the list to a user group. The second is Context.SaveChangesAsync, which stores the column validations through the EF context. The comment above that call already admits the consequence: the save is outside the SQL transaction, so when it fails, the table and list rows have been committed.

From the outside that is a poor contract. The method throws, so the caller reasonably concludes that nothing was created. In fact a list exists, is linked to a group and lacks the rules that were asked for. Because the exception leaves the method at that point, the call to UpdateVariableListDBObjectIDsAsync, which the header says runs last, is never reached either. The next attempt under the same name then fails on CREATE TABLE, since the name is taken.

Take tableName "Colours" with a column whose validation cannot be stored, for example because a database constraint rejects its ValidationListId. Under the present lines the batch commits and yields, say, id 42, SaveChangesAsync throws, and the caller sees the exception while the Colours table, list 42 and its group link remain. Under the new lines the same input makes SaveChangesAsync throw in the same way, but before the exception continues, the link for 42, list row 42 and the table are removed. The caller sees the same exception, and a corrected second attempt can use the name Colours again.

The first alternative is a single transaction over both stages. That is the purest form, but the batch runs on its own SqlConnection while the validations go through the context, which probably has a separate connection. Joining them means moving the batch onto the context's connection and starting the transaction there. That goes wrong if a caller already holds a transaction on the context, and it needs special handling if a retrying execution strategy is configured. I would have to verify both across the program before relying on it.

The second alternative is to write the validations as INSERT statements inside the batch. That keeps one transaction, but it makes this method repeat by hand the table and column mapping that EF already knows, and it skips whatever the model does on save. It also depends on names that I would have to check. I prefer to leave the saving of validations with the context.

So I undo the creation when the save fails. The cost is honest and limited: for a short moment the list exists without validations, and a process that dies between the two stages still leaves it behind. What it fixes is the ordinary case, an exception from the save, and it does so without changing which connection or transaction the successful path uses.

The removal goes into RemoveCreatedSharedVariableListAsync and follows the same shape as the creation batch: a transaction, a TRY block, and a CATCH that rolls back and rethrows. It deletes the group links first, then the list row, and then drops the table. The links come first because they refer to the list row, probably through a foreign key. Having all three in one transaction means that the removal either happens completely or leaves the list intact, so it cannot create a list row without a table.

Finding the right list row needs some care. Matching on the stored object ID is tempting, but the existence of UpdateVariableListDBObjectIDsAsync suggests that stored object IDs can become stale, and a stale value on another list might match. The id that the creation returned is exact. I use $IDENTITY, which T-SQL resolves to the identity column of the table, so the condition for the example is simply $IDENTITY = 42. The returned id comes from that very column, so exactly that row is matched.

The table name is now needed in three places: the CREATE TABLE statement, the OBJECT_ID lookup and the DROP TABLE. I put the schema prefix and the call to DataTableHelper.QuoteIdentifier into GetVariableListTableIdentifier, so the statement that drops the table cannot drift from the one that creates it. For Colours all three use the variablelist schema followed by the quoted name. The OBJECT_ID line still doubles single quotes on top, and since the prefix contains none, the text it produces is the same as before.

The context needs attention as well. After a failed save, EF keeps the new validation entities in the Added state. If the same context is saved again later, it would try to insert validations for list 42, which no longer exists, and an unrelated operation would fail. DetachColumnValidations therefore takes the tracked validations with that SharedVariableListId and sets them to Detached. It copies the entries with ToList before changing any state, because detaching alters the collection that is being read. Other pending entities on the context are left alone.

The removal can fail too, for instance because the connection is gone. In that case the error from the save is still the more useful one for the caller, so the removal catches its own exception, logs it through Serilog with the list id, and returns. The catch block around the save then rethrows with a bare throw, which keeps the original exception type and stack trace. Callers that react to a particular exception from the save keep working. The leftover list is then recorded in the log instead of passing silently.

There is one subtle case: the save may have reached the server although the client saw an error, such as a connection lost at the moment of commit. The validation rows may then exist, and deleting the list row might be refused by a foreign key. The removal batch rolls back in that case and the list stays whole, with its validations, and a log entry. That seems better to me than forcing a deletion on uncertain ground.

For callers little changes. Another part of the repository returns the result of CreateSharedVariableListBySchemaAsync directly and passes createValidations through. The signature stays, the returned id on success stays, and -1 is still returned when the batch produced no id. The only visible difference is the database state after a failed save. I describe that in the header comment and in the documentation of createValidations, which has no entry in the visible parameter docs today, since a caller who sets it should know what a failure means.

A test against a real database should create a list with a validation that the database refuses. It should assert that the exception surfaces, that the table is gone from the variablelist schema, and that neither a list row nor a group link remains for it. It should then repeat the creation on the same context with a valid validation under the same name and expect success, which covers both the freed name and the detached entities. A second case with a name containing a single quote, such as O'Brien, should follow the same path, because that name appears plainly in DROP TABLE and with doubled quotes in OBJECT_ID. A successful creation with validations belongs beside them, to pin down that nothing is removed when the save works.

@@ -2,8 +2,9 @@
  * Creates a shared variable list by building one T-SQL batch that, inside a transaction, creates a
  * table in the variablelist schema, records its object ID in SharedVariableLists and links the new
  * list to a user group. The batch ends with a SELECT of the new list id, which ExecuteScalarAsync
- * reads. Column validations can then be saved through the EF context, and
- * UpdateVariableListDBObjectIDsAsync runs last.
+ * reads. Column validations can then be saved through the EF context. If that save fails, the group
+ * link, the list row and the table are removed again in a second transaction, and the error is
+ * re-raised. UpdateVariableListDBObjectIDsAsync runs last, and only when nothing failed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// <param name="description">The optional table description of the variable list.</param>
         /// <param name="userId">The id of the user who will own the variable list.</param>
         /// <param name="userGroupId">The id of the user group that will be granted access.</param>
+        /// <param name="createValidations">
+        /// True to also store the column validations. If storing them fails, the created variable list
+        /// is removed again and the exception is passed on to the caller.
+        /// </param>
         /// <returns>-1 if the creation was not successful, otherwise the id of the created variable list.</returns>
         public async Task<int> CreateSharedVariableListBySchemaAsync(string tableName, List<SharedVariableListSchemaColumnData> columns, string? description, int? userId, int? userGroupId, bool? createValidations = null)
         {
@@ -45,7 +50,7 @@
             sb.AppendLine("BEGIN TRANSACTION");
             sb.AppendLine("BEGIN TRY");
 
-            sb.AppendLine($"CREATE TABLE [variablelist].{DataTableHelper.QuoteIdentifier(tableName)}(");
+            sb.AppendLine($"CREATE TABLE {GetVariableListTableIdentifier(tableName)}(");
 
             sb.AppendLine("[ID] [bigint] IDENTITY(1,1) NOT NULL");
 
@@ -73,7 +78,7 @@
             sb.AppendLine("DECLARE @ObjectID INT");
             // OBJECT_ID takes a string literal, so the bracket-quoted name also has its single
             // quotes doubled.
-            sb.AppendLine($"SET @ObjectID = OBJECT_ID(N'[variablelist].{DataTableHelper.QuoteIdentifier(tableName).Replace("'", "''")}')");
+            sb.AppendLine($"SET @ObjectID = OBJECT_ID(N'{GetVariableListTableIdentifier(tableName).Replace("'", "''")}')");
 
             // A null description interpolates as nothing and is stored as an empty string. A null
             // userId is written as the SQL null literal.
@@ -144,9 +149,18 @@
                                     ValidationListColumnName = column.ValidationListColumnName
                                 });
                             }
-                            // This save is outside the SQL transaction, so if it fails, the table
-                            // and list rows have already been committed.
-                            await Context.SaveChangesAsync();
+                            try
+                            {
+                                await Context.SaveChangesAsync();
+                            }
+                            catch
+                            {
+                                // This save is outside the SQL transaction, so the table and list
+                                // rows have already been committed and must be removed separately.
+                                this.DetachColumnValidations(insertedSharedVariableListId.Value);
+                                await RemoveCreatedSharedVariableListAsync(connection, tableName, insertedSharedVariableListId.Value);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -159,5 +173,66 @@
                 return insertedSharedVariableListId ?? -1;
             }
         }
+
+        /// <summary>
+        /// Get the schema-qualified, quoted name of the table that holds a variable list.
+        /// </summary>
+        private static string GetVariableListTableIdentifier(string tableName)
+        {
+            return $"[variablelist].{DataTableHelper.QuoteIdentifier(tableName)}";
+        }
+
+        /// <summary>
+        /// Stop tracking the column validations of a variable list whose creation failed.
+        /// </summary>
+        private void DetachColumnValidations(int sharedVariableListId)
+        {
+            // After a failed save the entities are still marked as added, so the next save on this
+            // context would try to insert them again. ToList is needed because detaching changes
+            // the tracked entries.
+            var entries = Context.ChangeTracker.Entries<SharedVariableListColumnValidation>()
+                .Where(entry => entry.Entity.SharedVariableListId == sharedVariableListId)
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Remove a variable list that has just been created: its group links, its list row and its
+        /// table. A failure is logged and not thrown, so that the caller can re-raise its own error.
+        /// </summary>
+        private static async Task RemoveCreatedSharedVariableListAsync(SqlConnection connection, string tableName, int sharedVariableListId)
+        {
+            StringBuilder sb = new();
+
+            sb.AppendLine("BEGIN TRANSACTION");
+            sb.AppendLine("BEGIN TRY");
+
+            // The links refer to the list row, so they are deleted first.
+            sb.AppendLine($"DELETE FROM [dbo].[UserGroupSharedVariableLists] WHERE [SharedVariableListID] = {sharedVariableListId}");
+            // $IDENTITY stands for the identity column, whose value is the id of the created list.
+            sb.AppendLine($"DELETE FROM [dbo].[SharedVariableLists] WHERE $IDENTITY = {sharedVariableListId}");
+            sb.AppendLine($"DROP TABLE {GetVariableListTableIdentifier(tableName)}");
+
+            sb.AppendLine("COMMIT");
+            sb.AppendLine("END TRY");
+            sb.AppendLine("BEGIN CATCH");
+            sb.AppendLine("ROLLBACK;");
+            sb.AppendLine("THROW;");
+            sb.AppendLine("END CATCH");
+
+            try
+            {
+                await using var command = new SqlCommand(sb.ToString(), connection);
+                await command.ExecuteNonQueryAsync();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Could not remove shared variable list {SharedVariableListId} after saving its column validations failed", sharedVariableListId);
+            }
+        }
     }
 }
